The speech recognition engine is fixed at compile time, so a deployment that wants Google instead of OpenAI needs a source change and a rebuild. Let the engine be chosen at startup from the host's configuration, through the setting `Speech:RecognitionEngine`, with the values `Google` and `OpenAi` in any letter case. A missing or blank setting keeps OpenAI. Any other value must stop startup with a message that names the setting and the accepted values, so that a typo never silently selects an engine. Hosts that create the module without giving it their configuration must keep working and get OpenAI as today.

The engine lives in `_selectedSpeechRecognitionEngine`, a private const set to `SpeechRecognitionEngine.OpenAi`. Its own comment spells out the consequence: only the matching branch is ever registered, and switching engines needs an edit and a rebuild. The Google registrations are written and compiled, yet no deployment can reach them. That is the whole problem: the choice is an operational one, but it is made in source.

The value has to be known before the registrations run, because they happen inside `Load` on a `ContainerBuilder`, when there is no container yet to resolve `IConfiguration` from. Middlewares can take configuration inside their lambdas, since those run at resolve time, but picking which chain to register cannot wait that long. So the module itself has to receive the configuration, and a constructor is the simplest way in.

I consider registering both chains and choosing between them on resolve. The links are registered with `AsImplementedInterfaces`, so with both chains present the default for a shared interface depends on which registration comes last, and anything that collects all implementations sees twice as many. It would also undo the property the existing comment describes, that the unused engine's types are absent from the container. Keeping one chain per container and deciding earlier is the smaller change in behaviour.

The parameterless constructor has to stay. Adding any constructor removes the implicit one, and a host that writes `new SpeechModule()` or uses the generic `RegisterModule` call, which demands a public parameterless constructor, would stop compiling. So I declare it explicitly and have it select the default, OpenAI. The second constructor takes `IConfiguration`, a type the module already has an import for. The host has to pass its configuration in before the setting takes effect; where the module is created still has to be checked, and that call probably needs a small follow-up.

The const becomes a readonly field under the same name, so the code that selects a chain by it keeps reading the same thing. Only its source differs. The comment on it needs rewriting, because the rebuild is no longer required, while the part about the other chain's types being absent still holds. The choice is made once per module instance, so changing the setting on a running process does nothing until a restart, and I say that in the comment. The file header also speaks of a compile-time constant and needs correcting.

For reading the value, `Enum.TryParse` is the obvious tool and the wrong one. It accepts numbers, so `7` parses into a value that is no engine at all, and it accepts comma-separated lists: `Google,OpenAi` combines 0 and 1 and quietly yields `OpenAi`. I compare the trimmed text with each member name instead, ignoring case. A setting of `google` or ` OpenAi ` then works, and `1`, `7` or the list is refused like any misspelling.

Two inputs show the difference. With `Speech:RecognitionEngine` set to `google`, the present const still gives `OpenAi`, since nothing reads the setting; with the configuration passed in, the field becomes `Google`. With the setting at `Gogle`, the present code again runs OpenAI without a word, while the new constructor throws an `InvalidOperationException` that quotes `Gogle`, names the setting and lists Google and OpenAi. Throwing is better than falling back, because a fallback would send recordings to a service the operator did not pick. An absent or whitespace value is different: nobody has expressed a choice, so it gets the default.

Because the accepted names come from the enum, a third member added later would be valid in configuration at once, even if nobody writes its registrations. Today such a gap could only appear by editing the const; afterwards a setting could trigger it, and the result would be a container with no middleware, failing later and less clearly. A default arm that throws closes that. The enum's member names also become something operators type, so a comment there warns that renaming one breaks existing settings.

The Google branch turns from dead code into something that runs, so its ordering deserves a remark. `NormalizeGoogleLanguageCodeMiddleware` wraps `ConvertAacToLinear16Middleware` and is the last of its chain to be registered, and with Autofac the last registration is the default for a shared interface. Anyone reordering those registrations would bypass language code normalisation without a compile error. A short comment at that spot is enough; the registration itself is already right.

Tests should build a container from the module with an in-memory configuration and check which concrete middlewares are registered: `TranscodeWhenEnabledMiddleware` and not `NormalizeGoogleLanguageCodeMiddleware` for the parameterless constructor, a missing key, a blank value and `OpenAi`, and the reverse for `Google` and `google`. `IsRegistered` suffices, so no HTTP or ffmpeg dependencies need faking. Further cases should pin that `Gogle`, `1` and `Google,OpenAi` throw, with the setting name in the message. It is also worth checking that no other part of the program already uses that configuration key for something else.

@@ -1,10 +1,11 @@
 /*
  * Registers the speech transcription services in Autofac and wires one chain of transcription
- * middlewares, picked by a compile-time engine constant. Each middleware is built by a lambda that
+ * middlewares, picked when the module is created. Each middleware is built by a lambda that
  * resolves the next link by its concrete type, so every link is also registered AsSelf. The Google
  * chain ends at the Google API client and the OpenAI chain at the OpenAI client. All middlewares
  * are singletons.
  */
+using System;
 using System.Net.Http;
 using Autofac;
 using Microsoft.Extensions.Configuration;
@@ -16,12 +17,32 @@
 
 public class SpeechModule : Module
 {
+    private const string _engineConfigurationKey = "Speech:RecognitionEngine";
+
+    private const SpeechRecognitionEngine _defaultSpeechRecognitionEngine = SpeechRecognitionEngine.OpenAi;
+
     /// <summary>
-    /// Because this is a const, only the matching branch is ever registered. Switching engines
-    /// needs an edit and a rebuild, and the other branch's types are then absent from the
-    /// container.
+    /// Only the branch matching this engine is registered, and the other branch's types are absent
+    /// from the container. The value is read once, so switching engines needs a restart.
     /// </summary>
-    private const SpeechRecognitionEngine _selectedSpeechRecognitionEngine = SpeechRecognitionEngine.OpenAi;
+    private readonly SpeechRecognitionEngine _selectedSpeechRecognitionEngine;
+
+    /// <summary>
+    /// Selects the default engine, OpenAI.
+    /// </summary>
+    public SpeechModule()
+    {
+        _selectedSpeechRecognitionEngine = _defaultSpeechRecognitionEngine;
+    }
+
+    /// <summary>
+    /// Selects the engine named by the "Speech:RecognitionEngine" setting, or the default engine
+    /// when the setting is missing or blank.
+    /// </summary>
+    public SpeechModule(IConfiguration configuration)
+    {
+        _selectedSpeechRecognitionEngine = ReadEngine(configuration);
+    }
 
     protected override void Load(ContainerBuilder builder)
     {
@@ -51,6 +72,8 @@
                     .AsSelf()
                     .SingleInstance();
 
+                // This is the outermost Google link. It must be registered last, so that an
+                // interface shared by the links resolves to it.
                 builder.Register(c => new NormalizeGoogleLanguageCodeMiddleware(
                         c.Resolve<ILoggerFactory>(),
                         c.Resolve<ConvertAacToLinear16Middleware>()))
@@ -86,9 +109,38 @@
                     .AsSelf()
                     .SingleInstance();
                 break;
+            default:
+                throw new InvalidOperationException(
+                    $"No middleware chain exists for speech recognition engine '{_selectedSpeechRecognitionEngine}'.");
         }
     }
 
+    private static SpeechRecognitionEngine ReadEngine(IConfiguration configuration)
+    {
+        var configuredName = configuration[_engineConfigurationKey];
+        if (string.IsNullOrWhiteSpace(configuredName))
+        {
+            return _defaultSpeechRecognitionEngine;
+        }
+
+        // Compared by name, because Enum.TryParse also accepts numbers and comma-separated lists.
+        foreach (var engine in Enum.GetValues<SpeechRecognitionEngine>())
+        {
+            if (string.Equals(engine.ToString(), configuredName.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return engine;
+            }
+        }
+
+        var acceptedNames = string.Join(", ", Enum.GetNames<SpeechRecognitionEngine>());
+        throw new InvalidOperationException(
+            $"Unknown speech recognition engine '{configuredName}' in setting '{_engineConfigurationKey}'. Accepted values: {acceptedNames}.");
+    }
+
+    /// <summary>
+    /// The member names are the accepted configuration values, so renaming one breaks existing
+    /// settings.
+    /// </summary>
     private enum SpeechRecognitionEngine
     {
         Google = 0,
